A claim in LoginRewardItem can go wrong between the start of its effect and the opening of the reward panel. If the row is given another day in that time, the panel lists the new day's items and the new day's row is shown as claimed. If the row is destroyed, or showing the panel fails, the input mask stays up and the player is stuck. The panel and claimed mark should always belong to the day that was claimed. The mask must always go away. A row destroyed mid-effect should open no reward panel.

A claim here is spread over time. ReceiveReward plays the effect, schedules ShowRewardPanel after effectTime of unscaled time, and opens the input mask. Everything the player should see as a result, and the release of the mask, happens later in ShowRewardPanel. So whatever happens to the row during the delay matters, and the present code assumes that nothing does.

The first wrong assumption is about the day. ReceiveReward does not record which day it is working for. ShowRewardPanel reads _day when the timer fires, and InitReward overwrites _day as soon as a row is set up again. The mask stops the player from touching anything, but it does not stop code from refreshing the rows. Rows are looked up by day in LoginRewardPanel, so which day a row carries is meaningful to the rest of the program, and setting a row up again is probably an ordinary thing to do.

Take a row showing day 3 with effectTime at 1.5. ReceiveReward runs, and half a second later InitReward(4) is called on the same row. Under the present lines the timer fires, the claim button is hidden and the rewarded mark is switched on, although the row now stands for day 4. Then GetLoginRewardInfo(4) supplies the list, so the reward panel shows items the player has not received. Day 3's items are never shown.

The second assumption is that the row still exists. The timer belongs to TimerEventMgr, not to the row, so destroying the row does not stop it. When it fires, ShowRewardPanel starts by touching rewardBtn.gameObject. The button is probably a child of the row and gone with it, so that access throws. The ClosePanel call for the mask is the last statement of the method and is never reached. The mask was opened by this row and nothing else here closes it, so input stays blocked.

The same end is reachable without destruction. After the reward panel opens, _rewardPanel is looked up through GetPanel, and the result is tested for null before GetComponent is called. UpdateReward is then called on _rewardPanel regardless. If the panel or its component is missing, that call throws and again the mask is left up. The comment above ClosePanel says the mask is closed whether or not the reward panel opened, but that only covers OpenPanel returning false, not a failure after it returned true.

These are one problem in three forms: the claim in progress has no state of its own beyond the timer handle, and its cleanup depends on an undisturbed run to the last line. I want to give the claim its own day, and to make the release of the mask certain on every way out.

For the day, I add a field _receivedDay, which ReceiveReward sets from _day before it plays the effect. ShowRewardPanel uses that for the reward list. An alternative is to have InitReward cancel the pending claim when the day changes, but then the player would lose the panel for a reward that was claimed. Copying the item list at claim time would also work, yet it would still leave the question of whose row gets the rewarded mark, and the day answers both. Passing the day through a closure would hide the value from the rest of the class, whereas a field sits naturally beside the timer handle.

The row's own look needs a comparison as well. With the claimed day known, ShowRewardPanel switches the button and the rewarded mark only when _day still equals _receivedDay. In the example above, 4 is compared with 3, so the row for day 4 is left as it is, and the panel is filled from GetLoginRewardInfo(3). In the undisturbed case 3 equals 3, the button is hidden, the mark appears and the list is day 3's, exactly as now. Setting the row up again with the same day also keeps the mark, which is right because the claim still belongs to it.

For the mask, I wrap the work of ShowRewardPanel in a try block and close the mask in the finally block. I considered closing the mask first and then opening the reward panel, which is shorter. That changes the order in which UIManager sees the two calls, and I do not know whether it cares about the order of panels, so I prefer to keep the reward panel opening before the mask closes. The finally block swallows nothing: if UpdateReward is called on a missing panel, the exception still surfaces and points to the broken setup, only without trapping the player.

Destruction needs a separate answer, because by the time the timer fires there is no row to update. I add an OnDestroy that returns at once when _effectTimer is null. Otherwise it cancels the timer, clears the handle and closes the mask. The handle is a reliable sign of ownership: ReceiveReward sets it just before opening the mask, and ShowRewardPanel clears it on entry and is then responsible for the closing itself. A row that never started a claim, or whose claim has finished, therefore closes no mask when it goes away.

With a row destroyed half a second into a delay of 1.5, the present code leaves the mask up for the remaining second and then throws without closing it. With OnDestroy in place, the mask closes at the moment of destruction and the callback never runs. The reward panel does not open in that case. I accept that, since a destroyed row most likely means the screen or scene is going away, and a panel appearing over whatever comes next would be a surprise.

I deliberately do not use OnDisable for this. A row that is merely switched off still has its widgets, so the timer can fire, set them and open the reward panel as it does today. Cancelling there would take the panel away from a player whose login screen is hidden during the effect. One thing still has to be checked: whether Singleton<UIManager>.Instance is safe to reach from OnDestroy while the application is shutting down. It is only touched when a claim is pending, which keeps the exposure small.

A second ReceiveReward call keeps its present meaning. The timer it still holds is cancelled and a fresh one starts, so one reward panel opens, and _receivedDay follows the later call. If the row was moved from day 3 to day 4 and then claims day 4 before day 3's panel appeared, day 4 wins and day 3's panel is not shown. That is already so, as the earlier timer is cancelled, and queueing several claims is a larger feature than this needs.

Tests should pin four cases. An undisturbed claim marks the row, shows its own items and leaves no mask. A claim for day 3 followed by InitReward(4) shows day 3's items and does not touch day 4's button or mark. A row destroyed before the timer fires leaves no mask and opens no reward panel, while destroying an idle row makes no ClosePanel call. Finally, a reward panel without its RewardPanel component still raises the error, but the mask is closed afterwards. The comments on the timer and the mask also need to say who releases the mask, since ShowRewardPanel is no longer the only place.

@@ -3,7 +3,8 @@
  * final day, and a claim button whose look follows the reward status. InitReward sets the title
  * and colour, then fills icons from a pool that grows by cloning the template icon. After a claim,
  * ReceiveReward plays an effect and blocks input with a mask panel. After effectTime of unscaled
- * time, it shows the reward panel with the day's items and removes the mask.
+ * time, it shows the reward panel with the claimed day's items and removes the mask. If the row is
+ * destroyed before that, the mask is removed at once and no reward panel opens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,9 +33,16 @@
     public LoginRewardItemIcon rewardIcon;
 
     /// <summary>
-    /// Pending timer for ShowRewardPanel, or null when none is waiting.
+    /// Pending timer for ShowRewardPanel, or null when none is waiting. While it is set, this row
+    /// is responsible for closing the input mask.
     /// </summary>
     private TimerEvent _effectTimer;
+
+    /// <summary>
+    /// Day whose claim effect was started last. It can differ from _day when the row is given
+    /// another day before the effect ends.
+    /// </summary>
+    private int _receivedDay;
 
     private RewardPanel _rewardPanel;
 
@@ -75,6 +83,7 @@
     {
         LoginNewcomerRewardsInfo curReward = Singleton<GameManager>.Instance.LoginRewardMgr.GetLoginRewardInfo(day);
 
+        // A claim whose effect is still playing keeps its own day in _receivedDay.
         _day = day;
         titleLab.text = LanUtil.GetLanStr(curReward.Desc);
 		specialCharacterSpr.SetActive(false);
@@ -179,9 +188,12 @@
             _effectTimer.Cancel();
             _effectTimer = null;
         }
+        // The row may show another day when the timer fires, so the claimed day is kept here.
+        _receivedDay = _day;
         rewardedEffect.ForcePlayEffect();
 
-        // The input mask opened here stays until ShowRewardPanel closes it when the timer fires.
+        // The input mask opened here stays until ShowRewardPanel closes it when the timer fires, or
+        // until OnDestroy closes it if the row goes away first.
         _effectTimer = Singleton<TimerEventMgr>.Instance.Add(effectTime, ShowRewardPanel, TimeType.Unscaled);
         Singleton<UIManager>.Instance.OpenPanel(PanelType.InputMaskPanel, false, null, null);
     }
@@ -191,34 +203,45 @@
         // The timer has fired, so its handle is dropped first.
         _effectTimer = null;
 
-        rewardBtn.gameObject.SetActive(false);
-        rewardedObj.gameObject.SetActive(true);
-
         UIManager uiManager = Singleton<UIManager>.Instance;
-        if (true == uiManager.OpenPanel(PanelType.RewardPanel, false, null, null))
-        {
-            // The buffer is rebuilt from the current day's reward list each time.
-            _rewardedItemList.Clear();
-            List<ItemInfo> itemInfoList = Singleton<GameManager>.Instance.LoginRewardMgr.GetLoginRewardInfo(_day).GetRewards();
-            for (int i = 0; i < itemInfoList.Count; ++i)
+        try
+        {
+            // Only the row that still shows the claimed day is marked as rewarded. For example, a
+            // claim of day 3 leaves the row alone once it shows day 4.
+            if (_day == _receivedDay)
             {
-                ItemInfo item = itemInfoList[i];
-                _rewardedItemList.Add(new RewardItem { itemId = item.ItemId, itemCount = item.ItemCount });
+                rewardBtn.gameObject.SetActive(false);
+                rewardedObj.gameObject.SetActive(true);
             }
 
-            if (_rewardPanel == null)
+            if (true == uiManager.OpenPanel(PanelType.RewardPanel, false, null, null))
             {
-                OpenClosePanel panel = uiManager.GetPanel(PanelType.RewardPanel);
-                if (panel != null)
+                // The buffer is rebuilt from the claimed day's reward list each time.
+                _rewardedItemList.Clear();
+                List<ItemInfo> itemInfoList = Singleton<GameManager>.Instance.LoginRewardMgr.GetLoginRewardInfo(_receivedDay).GetRewards();
+                for (int i = 0; i < itemInfoList.Count; ++i)
                 {
-                    _rewardPanel = panel.GetComponent<RewardPanel>();
+                    ItemInfo item = itemInfoList[i];
+                    _rewardedItemList.Add(new RewardItem { itemId = item.ItemId, itemCount = item.ItemCount });
                 }
 
+                if (_rewardPanel == null)
+                {
+                    OpenClosePanel panel = uiManager.GetPanel(PanelType.RewardPanel);
+                    if (panel != null)
+                    {
+                        _rewardPanel = panel.GetComponent<RewardPanel>();
+                    }
+                }
+                _rewardPanel.UpdateReward(_rewardedItemList, null, null, false);
             }
-            _rewardPanel.UpdateReward(_rewardedItemList, null, null, false);
-        }
-        // The mask is closed whether or not the reward panel opened.
-        uiManager.ClosePanel(PanelType.InputMaskPanel, false);
+        }
+        finally
+        {
+            // The mask is closed whether or not the reward panel opened, and also when showing it
+            // failed. Otherwise the player could not touch anything any more.
+            uiManager.ClosePanel(PanelType.InputMaskPanel, false);
+        }
     }
 
     public void GetReward()
@@ -230,5 +253,19 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // Without a pending timer this row holds no input mask.
+        if (_effectTimer == null)
+        {
+            return;
+        }
+
+        // The timer would fire on a destroyed row, so it is cancelled and the mask is closed here.
+        _effectTimer.Cancel();
+        _effectTimer = null;
+        Singleton<UIManager>.Instance.ClosePanel(PanelType.InputMaskPanel, false);
+    }
+
     public int Day { get { return _day; } }
 }
